The device job tests only follow the user who agrees. Deleting a device, locking, unlocking and removing a module are always answered with Yes, and the topology dialog and the device editor are always confirmed with OK once filled in. If one of these jobs ignored a No or a Cancel, every one of these tests would still pass, although that would cost users devices or settings. Please cover the declined side of these six jobs, make sure such a test cannot pass just because nothing was asked, and state the repeated answer for job windows only once. Existing checks must stay.

The tests I am looking at each start a menu job and let a ModalAnswer respond to the windows it opens. For deletion, locking and unlocking the response is the same inline delegate: None for frmHandler and Yes for everything else. Module removal answers Yes to any window at all. The topology dialog gets a node selected and btnOK clicked. In all of them the user agrees.

That leaves a real hole. Take a delete handler that shows its question and then ignores the result. With the sensor at address 4 selected and Yes as the answer, the lookup returns null and the count is 3, which is what the test expects. A broken handler gives the same two results, so the test cannot tell a question that is respected from one that is only displayed.

So I want a declined counterpart for each job where refusing has an obvious meaning: the project stays as it was. For the delete job, answering No should leave moDevice("4") returning the very same object, Globals.poDevices.Count at 4, and the device list at 4 rows. A handler that ignores the answer then fails at once, because the lookup gives null.

A test that expects nothing to happen has a weakness of its own. If the menu handler returns early, perhaps because the selection did not take, nothing changes and the test passes without having tried anything. I therefore count the windows that were answered in a field, fiAnswered, and each declined test checks that it is above zero. The field needs no reset between tests, since xUnit builds the class again for each one, but the lock test resets it halfway because it declines twice.

I considered relying on the poMessages list that the answer object already carries, which the test for the device that must stay uses. That works where the question is a message box. I would rather not assume that every confirmation is one, and the topology dialog certainly is not, as it holds a tree. A count raised inside the answer itself covers both kinds of window in the same way.

The inline delegate with the frmHandler exception stands in the programming, deletion, must-stay, locking and rediscovery tests. Adding refusals by copying it again with No in place of Yes would make that worse, so I put it in one method, moAnswerJob, which takes the result to give. For frmHandler it still returns None, and for any other window it returns the given result and raises the count. With Yes passed in, the five existing tests get exactly the answers they get now.

The method returns the ModalAnswer and not the delegate, for two reasons. The using statements stay as short as possible, and the must-stay test can still keep the object in oAnswer and read its two messages afterwards. It also spares me from naming the delegate type, which none of these tests does.

Locking has two directions, and declining each needs a different start. I first record the state, check that it is not ssLocked, answer No to the lock and expect the recorded state. I compare with the recorded value because a freshly scanned switch may hold something other than ssUnlocked. Then I lock it with Yes, reset the count, answer No to the unlock and expect ssLocked. Without the real lock in between, a declined unlock would have nothing to preserve.

Module removal needs more rearranging. The present test inserts scene1 through its editor, renames it to Evening, removes it and checks that gbIsAliveModule is false. It never checks that the module was alive beforehand, so that last assertion could hold even if the insertion had done nothing. Both the agreed and the declined case need the same insertion, so I move it into moInsertedScene and have it assert that the module is alive before it is handed back. The checks on gbEdit and on the name Evening move along with it. That the editor alone makes the module alive is probably so, given that the test speaks of insertion, and this assertion will confirm it.

The removal step goes into mRemoveScene with the result as a parameter. I keep its own delegate there and do not route it through moAnswerJob, because today it answers every window without the handler exception. I see no reason to alter what that test does while adding its counterpart. With Yes the scene ends up not alive, as now; with No it must still be alive and still be called Evening.

For the topology dialog the declined case selects the same node as the agreed one and then returns Cancel instead of clicking btnOK. The agreed case ends with the out part at b0000000-0000-0000-0000-000000000002. The declined one must end with the location recorded before, and I also check that this recorded value is not already that identifier, since otherwise the comparison would prove nothing.

The device editor gets the same treatment. I pick the first location and type 20 into minlevel, which is what the saving test enters, and then cancel. Where that test reads 20 back after reopening the project, the cancelled one must see gbEdit return false, minlevel still at 1 and the location as it was. The value 1 is the dimmer's default. The input is valid on purpose, so the cancel alone is what keeps it out of the device.

I leave the programming and rediscovery jobs without a declined case. Their tests answer Yes to whatever comes up, but nothing there says whether those windows are questions that stop the job or mere notices. Writing down an expected result for No would be a guess. They only take over the shared answer.

What still has to be checked by running the program is that the confirmations accept No. It is likely, as they accept Yes today. If a declined test fails, I would first look at whether the count is zero, which means no window came up, and only then suspect the job of acting against the answer. The assertions come in that order so that the failure itself says which it is.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private ProgramFixture foProgram;
 
+		/// <summary>
+		/// Counts the windows answered in the running test. Tests of declined jobs check it,
+		/// because a job that never asked would change nothing as well.
+		/// </summary>
+		private int fiAnswered = 0;
+
 		public DeviceJobsTests(ProgramFixture oProgram)
 		{
 			foProgram = oProgram;
@@ -45,6 +51,20 @@
 			// Looks a device up by system "zwv" and address text; the delete test expects null
 			// here once the device is gone.
 			return Globals.poDevices.goDeviceByAddress("zwv", sAddress);
+		}
+
+		/// <summary>
+		/// Answers every window of a job with the given result and counts it in fiAnswered. The
+		/// handler window runs on its own, so it is left alone and not counted.
+		/// </summary>
+		private ModalAnswer moAnswerJob(DialogResult eResult)
+		{
+			return new ModalAnswer(delegate(Form oForm)
+			{
+				if (oForm is frmHandler) return DialogResult.None;
+				fiAnswered++;
+				return eResult;
+			});
 		}
 
 		[Fact]
@@ -88,6 +108,25 @@
 		}
 
 		[Fact]
+		public void CancelledEditorKeepsTheDeviceAsItWas()
+		{
+			Device oDimmer = moDevice("3");
+			string sLocation = oDimmer.psLocation;
+			// The entries are valid, so only the cancel keeps them out of the device.
+			using (new ModalAnswer(delegate(Form oForm)
+			{
+				fiAnswered++;
+				((ComboBox)oForm.Controls.Find("cmbLocation", true)[0]).SelectedIndex = 0;
+				ModalAnswer.goParamControl(oForm, "minlevel").Text = "20";
+				return DialogResult.Cancel;
+			}))
+				Assert.False(oDimmer.gbEdit(new CDeviceEditorCfg(false, false)));
+			Assert.True(fiAnswered > 0);
+			Assert.Equal("1", oDimmer.poUsedParams["minlevel"].psValue);
+			Assert.Equal(sLocation, oDimmer.psLocation);
+		}
+
+		[Fact]
 		public void ProgrammingOrderIsSetInItsDialog()
 		{
 			Device oRemote = moDevice("5");
@@ -136,6 +175,28 @@
 		}
 
 		[Fact]
+		public void CancelledTopologyDialogLeavesThePartInPlace()
+		{
+			Device oSwitch = moDevice("2");
+			string sBefore = oSwitch.poDeviceParts["out"].psLogicalLocation;
+			// The part must not be in the chosen location already, or the cancel would prove
+			// nothing.
+			Assert.NotEqual("b0000000-0000-0000-0000-000000000002", sBefore);
+			foProgram.poDeviceViews.gDisplayParts(foProgram.poDeviceViews.lvwDeviceParts, oSwitch);
+			foProgram.poDeviceViews.lvwDeviceParts.Items[0].Selected = true;
+			using (new ModalAnswer(delegate(Form oForm)
+			{
+				fiAnswered++;
+				TreeView oTree = (TreeView)oForm.Controls.Find("treeTopology", true)[0];
+				oTree.SelectedNode = oTree.Nodes[0].Nodes[0];
+				return DialogResult.Cancel;
+			}))
+				ProgramFixture.gInvoke(foProgram.poDeviceViews, "miPartsPosition_Click");
+			Assert.True(fiAnswered > 0);
+			Assert.Equal(sBefore, oSwitch.poDeviceParts["out"].psLogicalLocation);
+		}
+
+		[Fact]
 		public void StepByStepScanOpensTheEditorOfEachFoundDevice()
 		{
 			ArrayList oEdited = new ArrayList();
@@ -170,7 +231,7 @@
 			// Only the dimmer is selected; the handler window runs on its own and every other
 			// window is answered Yes.
 			foProgram.gSelect(moDevice("3"));
-			using (new ModalAnswer(delegate(Form oForm) { return oForm is frmHandler ? DialogResult.None : DialogResult.Yes; }))
+			using (moAnswerJob(DialogResult.Yes))
 				ProgramFixture.gInvoke(foProgram.poDeviceViews, "miDeviceProgramSelected_Click");
 			// Programming clears the dimmer's update flag, while the unselected switch keeps its
 			// own flag.
@@ -182,7 +243,7 @@
 		public void DeleteRemovesTheDeviceFromNetworkAndProject()
 		{
 			foProgram.gSelect(moDevice("4"));
-			using (new ModalAnswer(delegate(Form oForm) { return oForm is frmHandler ? DialogResult.None : DialogResult.Yes; }))
+			using (moAnswerJob(DialogResult.Yes))
 				ProgramFixture.gInvoke(foProgram.poMain, "miToolsDeleteDevice_Click");
 			// The lookup returns null once the sensor is gone, and the count drops from 4 to 3.
 			Assert.Null(moDevice("4"));
@@ -190,13 +251,27 @@
 		}
 
 		[Fact]
+		public void DeclinedDeletionKeepsTheDevice()
+		{
+			Device oSensor = moDevice("4");
+			foProgram.gSelect(oSensor);
+			using (moAnswerJob(DialogResult.No))
+				ProgramFixture.gInvoke(foProgram.poMain, "miToolsDeleteDevice_Click");
+			Assert.True(fiAnswered > 0);
+			// The sensor is still the same object, in the project and in the device list.
+			Assert.Same(oSensor, moDevice("4"));
+			Assert.Equal(4, Globals.poDevices.Count);
+			Assert.Equal(4, foProgram.poDeviceViews.lvwDevices.Items.Count);
+		}
+
+		[Fact]
 		public void DeviceThatMustStayIsNotDeleted()
 		{
 			// dtNever marks the switch as a device that must not be deleted.
 			moDevice("2").peDeleteTerm = DeleteTerm.dtNever;
 			foProgram.gSelect(moDevice("2"));
 			ModalAnswer oAnswer;
-			using (oAnswer = new ModalAnswer(delegate(Form oForm) { return oForm is frmHandler ? DialogResult.None : DialogResult.Yes; }))
+			using (oAnswer = moAnswerJob(DialogResult.Yes))
 				ProgramFixture.gInvoke(foProgram.poMain, "miToolsDeleteDevice_Click");
 			// Two messages are raised, and the second one names the switch that was kept; all four
 			// devices remain.
@@ -210,7 +285,7 @@
 		{
 			Device oSwitch = moDevice("2");
 			foProgram.gSelect(oSwitch);
-			using (new ModalAnswer(delegate(Form oForm) { return oForm is frmHandler ? DialogResult.None : DialogResult.Yes; }))
+			using (moAnswerJob(DialogResult.Yes))
 			{
 				// Both calls sit inside the answer, so the confirmation windows of both lock and
 				// unlock get Yes.
@@ -219,6 +294,28 @@
 				ProgramFixture.gInvoke(foProgram.poMain, "miToolsSecurityUnlock_Click");
 			}
 			Assert.Equal(TypeDeviceSecurity.eState.ssUnlocked, oSwitch.prSecurity.peState);
+		}
+
+		[Fact]
+		public void DeclinedLockAndUnlockKeepTheState()
+		{
+			Device oSwitch = moDevice("2");
+			TypeDeviceSecurity.eState eBefore = oSwitch.prSecurity.peState;
+			Assert.NotEqual(TypeDeviceSecurity.eState.ssLocked, eBefore);
+			foProgram.gSelect(oSwitch);
+			using (moAnswerJob(DialogResult.No))
+				ProgramFixture.gInvoke(foProgram.poMain, "miToolsSecurityLock_Click");
+			Assert.True(fiAnswered > 0);
+			Assert.Equal(eBefore, oSwitch.prSecurity.peState);
+			// The switch is now really locked, so that the declined unlock has a state to keep.
+			using (moAnswerJob(DialogResult.Yes))
+				ProgramFixture.gInvoke(foProgram.poMain, "miToolsSecurityLock_Click");
+			Assert.Equal(TypeDeviceSecurity.eState.ssLocked, oSwitch.prSecurity.peState);
+			fiAnswered = 0;
+			using (moAnswerJob(DialogResult.No))
+				ProgramFixture.gInvoke(foProgram.poMain, "miToolsSecurityUnlock_Click");
+			Assert.True(fiAnswered > 0);
+			Assert.Equal(TypeDeviceSecurity.eState.ssLocked, oSwitch.prSecurity.peState);
 		}
 
 		[Fact]
@@ -285,6 +382,25 @@
 		{
 			// scene1 is a module part of the remote: it is renamed to Evening through its editor,
 			// then removed through the menu.
+			DevicePart oScene = moInsertedScene();
+			mRemoveScene(oScene, DialogResult.Yes);
+			Assert.False(oScene.gbIsAliveModule());
+		}
+
+		[Fact]
+		public void DeclinedModuleRemovalKeepsTheModule()
+		{
+			DevicePart oScene = moInsertedScene();
+			mRemoveScene(oScene, DialogResult.No);
+			Assert.True(oScene.gbIsAliveModule());
+			Assert.Equal("Evening", oScene.psName);
+		}
+
+		/// <summary>
+		/// Inserts the remote's scene1 through its editor under the name Evening and returns it.
+		/// </summary>
+		private DevicePart moInsertedScene()
+		{
 			DevicePart oScene = moDevice("5").poDeviceParts["scene1"];
 			using (new ModalAnswer(delegate(Form oForm)
 			{
@@ -294,12 +410,23 @@
 			}))
 				Assert.True(oScene.gbEdit(new CDevicePartEditorCfg(false, true)));
 			Assert.Equal("Evening", oScene.psName);
+			// Without this, a removal could seem to work on a module that was never there.
+			Assert.True(oScene.gbIsAliveModule());
+			return oScene;
+		}
+
+		/// <summary>
+		/// Selects the scene among the remote's parts, runs the remove menu and answers each of
+		/// its windows with the given result.
+		/// </summary>
+		private void mRemoveScene(DevicePart oScene, DialogResult eResult)
+		{
 			foProgram.poDeviceViews.gDisplayParts(foProgram.poDeviceViews.lvwDeviceParts, moDevice("5"));
 			foreach (ListViewItem oItem in foProgram.poDeviceViews.lvwDeviceParts.Items)
 				oItem.Selected = oItem.Tag == oScene;
-			using (new ModalAnswer(delegate(Form oForm) { return DialogResult.Yes; }))
+			using (new ModalAnswer(delegate(Form oForm) { fiAnswered++; return eResult; }))
 				ProgramFixture.gInvoke(foProgram.poDeviceViews, "miFBlockRemove_Click");
-			Assert.False(oScene.gbIsAliveModule());
+			Assert.True(fiAnswered > 0);
 		}
 
 		[Fact]
@@ -323,7 +450,7 @@
 			// first, so the effect of the rediscovery on both can be seen.
 			CZWaveCommonHandler.gSetRoutingTable(5, 3, false);
 			moDevice("4").pbHandlerExecuted = false;
-			using (new ModalAnswer(delegate(Form oForm) { return oForm is frmHandler ? DialogResult.None : DialogResult.Yes; }))
+			using (moAnswerJob(DialogResult.Yes))
 				ProgramFixture.gInvoke(foProgram.poMain, "mDoRediscovery");
 			Assert.True(moDevice("4").pbHandlerExecuted);
 			// Rediscovery also clears the sensor's DiscoverDevice flag and sets the cleared
